Every update scan in this class, the executable check, the copy run, the watcher setup, the change handler and the module check, stops at the first enabled row whose working directory is missing or unreachable, for example a network share that is offline. The rows after it are never checked, and the scans that report errors show a message box each time. A single bad row should only skip itself, so the other installations still get their executable and module updates. A malformed path should still be reported as it is today.

This class runs five scans over the enabled rows of the nucleo settings table: ActualizadorNucleo, UpdateExe, ExeWatcher, CambioExe and ActualizarModulo. Each one repeats the same block. It reads DirTrabajo and swaps in rutadirtrabajo plus a backslash when both security flags are set. It builds a DirectoryInfo, calls GetDirectories("ACTNUCLEO") and goes on only when the array is non-empty. Nothing guards the GetDirectories call. When the working directory does not exist, it throws DirectoryNotFoundException. When the process may not list it, it throws UnauthorizedAccessException. Either exception escapes to the catch around the whole foreach. The comment in ActualizadorNucleo says so directly: a missing working directory throws and lands in the catch. The catch comment in ActualizarModulo says such errors end the scan of all remaining rows.

The rows carry a DirectorioEnRed flag, so working directories on network shares are expected. A share that is briefly offline is an ordinary condition, not a configuration error. Today it has these effects. ActualizadorNucleo shows a message box captioned "ActualizadorNucleo" and checks no later row. UpdateExe skips every later copy and the completion message. ExeWatcher installs no watchers for later rows. CambioExe gives up silently because of its empty catch. ActualizarModulo shows "Copiar Modulo Desktop" and never sets Actualizar for a later row that has a newer module.

Here is a concrete case. Row one is enabled with DirectorioSeguridad false and DirTrabajo "Z:\Trabajo\", and Z: is disconnected. Row two is enabled with DirTrabajo "C:\Nucleo\", whose ACTNUCLEO folder holds a newer nucleo.exe. At present ActualizadorNucleo throws on row one, shows the message box, sets actualizando to false and never reaches row two. With the change, row one resolves to nothing and is skipped. Row two's staged file is found newer, actualizando is set and the copy thread starts. UpdateExe then copies row two's file and shows the localized completion message, where today it would have ended in its own catch.

I resolve the staging folder in one private method, CarpetaActualizacion, that takes the DataRow and returns the ACTNUCLEO DirectoryInfo or null. All five scans call it. A per-scan try/catch around each copy of the block would also work, but it would mean editing five copies of the same lookup. Those copies already drift: the blank lines differ, and only the first one carries explanatory comments. One resolver keeps the rule about when rutadirtrabajo wins in a single place, along with the rule about which failures count as an unreachable row. The mostrar check stays in each caller, so the nesting and the closing braces of every method keep their shape. Each scan only swaps the dozen lines of path handling for a call and a null test, and replaces actualizacion[0] with the returned folder.

Inside the resolver I first test di.Exists. For a deleted folder or a disconnected drive it returns false instead of throwing, so the common case never raises an exception. The GetDirectories call still sits in a try. The share can drop between the Exists test and the listing, and a folder that exists can still refuse listing. The try catches IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. Both give null, the same outcome as a row without an ACTNUCLEO folder.

I leave the DirectoryInfo constructor outside that try on purpose. An empty or malformed DirTrabajo makes the constructor throw, for instance ArgumentException for an empty string. That is a setup mistake the user should see, so it still reaches each scan's outer catch and message box as today. A too-long path also fails in the constructor, and that exception, though an IOException, is still reported as before because it is raised before the try.

The resolver keeps the read of DirectorioEnRed into enred, as every copy of the block did. A row whose column cannot be cast to Boolean therefore still fails exactly where it failed before. The scans never used the value, and this change has no reason to start.

The methods stay the same outside the lookup. In ActualizadorNucleo the write-time comparison, the flag set before the thread starts and the break are unchanged. In UpdateExe the File.Copy still overwrites, and a locked target still ends the run in its catch. The comment above that copy stays true. ExeWatcher still creates both watchers on the same folder, and the redundant inner mostrar check and its comment stay as they are. CambioExe still sleeps, opens with no sharing and shows the balloon. ActualizarModulo still compares against the temp folder copy, requires it to exist and saves the two settings.

Two comments would become false, so I fix them. The two explanatory comments in ActualizadorNucleo about the rutadirtrabajo rule and the single-match pattern move into the resolver's documentation and body. I reword the one about a missing directory landing in the catch. The catch comment in ActualizarModulo now names a malformed path as the kind of error that still ends the scan, and says a missing or unreachable directory only skips its row. The file header gains one sentence stating the per-row skipping.

The visible change for callers: ActualizadorNucleo and ActualizarModulo no longer raise a message box for a missing working directory, and they go on to later rows. A test that points a row at a nonexistent directory therefore no longer blocks on a dialog. FormDesktop keeps calling ExeWatcher, LanzarActualizardor and LanzarActualizadorModulo exactly as before, and no public member changes its name or signature.

There is one edge case. A row can resolve to a folder in ActualizadorNucleo and then resolve to null in UpdateExe, because the share dropped in between. UpdateExe then skips that row, copies nothing and still shows the completion message. Today it would fail in its catch instead. Either way actualizando is cleared after the try, so the next scan is not blocked. The next ActualizadorNucleo run sees the row again once the share is back.

A test should pin down several things. First, two enabled rows, the first pointing at a path that does not exist and the second with a newer staged executable: ActualizadorNucleo should leave actualizando true with no dialog, and UpdateExe should then copy the second row's file. Second, with the same first row and a second row whose staged module is newer than an existing temp copy, ActualizarModulo should set Actualizar to true and UpdateModuleFromWeb to false. Third, a row with an empty DirTrabajo should still reach the outer catch.

I also want a test where the security flags send the lookup to rutadirtrabajo and that folder is missing. It should skip the row instead of falling back to DirTrabajo. The resolver uses the chosen path only, just as the old blocks did, and changing that would be a different decision than this one.

@@ -5,7 +5,8 @@
  * thread. For the module, ActualizarModulo only sets the Actualizar setting and shows a notice.
  * ExeWatcher installs file watchers whose Changed events reach CambioExe and CopiarModuloDesktop.
  * The shared _MainForm.actualizando flag is set before the copy thread starts and cleared when it
- * ends, and _MainForm must be assigned before any method runs.
+ * ends, and _MainForm must be assigned before any method runs. A row whose working directory is
+ * missing or unreachable is skipped by every scan instead of ending it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,53 @@
         public FormDesktop _MainForm;
 
         /// <summary>
+        /// Resolves the ACTNUCLEO staging folder of one settings row. DirTrabajo is replaced by
+        /// rutadirtrabajo plus a backslash only when the row flag and the global
+        /// DirectorioDeSeguridad setting are both true and the path is non-empty. Returns null when
+        /// the working directory does not exist, cannot be listed, or has no ACTNUCLEO subfolder,
+        /// so that one unreachable row only skips itself and the caller goes on with the next row.
+        /// A malformed path still throws and reaches the caller's catch.
+        /// </summary>
+        private DirectoryInfo CarpetaActualizacion(DataRow dr)
+        {
+            string directoriotemp = dr["DirTrabajo"].ToString();
+            Boolean enred = (Boolean)dr["DirectorioEnRed"];
+            if (((Boolean)dr["DirectorioSeguridad"]) && global::JALRAZO.Properties.Settings.Default.DirectorioDeSeguridad && !dr["rutadirtrabajo"].ToString().Equals(""))
+            {
+                directoriotemp = dr["rutadirtrabajo"].ToString() + "\\";
+            }
+
+            DirectoryInfo di = new DirectoryInfo(directoriotemp);
+            try
+            {
+                // A deleted folder or a disconnected network share reports false here instead of
+                // throwing.
+                if (!di.Exists)
+                {
+                    return null;
+                }
+
+                // A pattern without wildcards matches only the subfolder named ACTNUCLEO, so a
+                // positive length means index 0 is that folder.
+                DirectoryInfo[] actualizacion = di.GetDirectories("ACTNUCLEO");
+                if (actualizacion.Length > 0)
+                {
+                    return actualizacion[0];
+                }
+            }
+            catch (IOException)
+            {
+                // The directory vanished or the share dropped between the check and the listing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The working directory cannot be listed; the row is treated as having no staged
+                // update.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stops at the first enabled row whose staged executable is newer than the installed one;
         /// later rows are not checked here because UpdateExe walks every row itself.
         /// </summary>
@@ -39,30 +87,12 @@
                     {
                         if ((Boolean)dr["mostrar"])
                         {
-                            string directoriotemp = dr["DirTrabajo"].ToString();
-                            Boolean enred = (Boolean)dr["DirectorioEnRed"];
-
-                            // DirTrabajo is replaced by rutadirtrabajo plus a backslash only when
-                            // the row flag and the global DirectorioDeSeguridad setting are both
-                            // true and the path is non-empty.
-                            if (((Boolean)dr["DirectorioSeguridad"]) && global::JALRAZO.Properties.Settings.Default.DirectorioDeSeguridad && !dr["rutadirtrabajo"].ToString().Equals(""))
-                            {
-                                directoriotemp = dr["rutadirtrabajo"].ToString() + "\\";
-
-
-                            }
-
-
-
-                            DirectoryInfo di = new DirectoryInfo(directoriotemp);
-
-                            // A pattern without wildcards matches only the subfolder named
-                            // ACTNUCLEO, so a positive length means index 0 is that folder; a
-                            // missing working directory throws and lands in the catch.
-                            DirectoryInfo[] actualizacion = di.GetDirectories("ACTNUCLEO");
-                            if (actualizacion.Length > 0)
-                            {
-                                FileInfo filenucleoact = new FileInfo(actualizacion[0].FullName + "\\" + dr["nomejec"].ToString());
+                            // The staging folder is resolved per row, so a working directory that
+                            // is missing or unreachable only skips this row.
+                            DirectoryInfo actnucleo = CarpetaActualizacion(dr);
+                            if (actnucleo != null)
+                            {
+                                FileInfo filenucleoact = new FileInfo(actnucleo.FullName + "\\" + dr["nomejec"].ToString());
                                 FileInfo filenucleo = new FileInfo(dr["ejecnucleo"].ToString());
                                 // An absent file reports the earliest possible write time, so a
                                 // staged file with no installed counterpart counts as newer, while
@@ -112,27 +142,17 @@
                 {
                     if ((Boolean)dr["mostrar"])
                     {
-                        string directoriotemp = dr["DirTrabajo"].ToString();
-                        Boolean enred = (Boolean)dr["DirectorioEnRed"];
-                        if (((Boolean)dr["DirectorioSeguridad"]) && global::JALRAZO.Properties.Settings.Default.DirectorioDeSeguridad && !dr["rutadirtrabajo"].ToString().Equals(""))
-                        {
-                            directoriotemp = dr["rutadirtrabajo"].ToString() + "\\";
-
-
-                        }
-
-                        DirectoryInfo di = new DirectoryInfo(directoriotemp);
-                        DirectoryInfo[] actualizacion = di.GetDirectories("ACTNUCLEO");
-                        if (actualizacion.Length > 0)
-                        {
-                            FileInfo filenucleoact = new FileInfo(actualizacion[0].FullName + "\\" + dr["nomejec"].ToString());
+                        DirectoryInfo actnucleo = CarpetaActualizacion(dr);
+                        if (actnucleo != null)
+                        {
+                            FileInfo filenucleoact = new FileInfo(actnucleo.FullName + "\\" + dr["nomejec"].ToString());
                             FileInfo filenucleo = new FileInfo(dr["ejecnucleo"].ToString());
                             if (filenucleoact.LastWriteTime > filenucleo.LastWriteTime)
                             {
                                 // Overwrites the installed file; if it is locked, the exception
                                 // skips the remaining rows and the completion message, and only
                                 // the error is shown.
-                                System.IO.File.Copy(actualizacion[0].FullName + "\\" + dr["nomejec"].ToString(), filenucleo.FullName, true);
+                                System.IO.File.Copy(actnucleo.FullName + "\\" + dr["nomejec"].ToString(), filenucleo.FullName, true);
 
                             }
                         }
@@ -170,27 +190,17 @@
                     if ((Boolean)dr["mostrar"])
                     {
 
-                        string directoriotemp = dr["DirTrabajo"].ToString();
-                        Boolean enred = (Boolean)dr["DirectorioEnRed"];
-                        if (((Boolean)dr["DirectorioSeguridad"]) && global::JALRAZO.Properties.Settings.Default.DirectorioDeSeguridad && !dr["rutadirtrabajo"].ToString().Equals(""))
-                        {
-                            directoriotemp = dr["rutadirtrabajo"].ToString() + "\\";
-
-
-                        }
-
-
-
-                        DirectoryInfo di = new DirectoryInfo(directoriotemp);
-                        DirectoryInfo[] actualizacion = di.GetDirectories("ACTNUCLEO");
-                        if (actualizacion.Length > 0)
+                        // A row whose working directory is missing or unreachable gets no
+                        // watchers, and the following rows are still set up.
+                        DirectoryInfo actnucleo = CarpetaActualizacion(dr);
+                        if (actnucleo != null)
                         {
                             // This is already known to be true from the outer check, so the
                             // executable watcher is always created alongside the module watcher.
                             if ((Boolean)dr["mostrar"])
                             {
                                 FileSystemWatcher fswexe = new FileSystemWatcher();
-                                fswexe.Path = actualizacion[0].FullName;
+                                fswexe.Path = actnucleo.FullName;
                                 fswexe.Filter = dr["nomejec"].ToString();
                                 fswexe.IncludeSubdirectories = false;
                                 fswexe.NotifyFilter = System.IO.NotifyFilters.LastWrite;
@@ -199,7 +209,7 @@
                             }
 
                             FileSystemWatcher fswmodd = new FileSystemWatcher();
-                            fswmodd.Path = actualizacion[0].FullName;
+                            fswmodd.Path = actnucleo.FullName;
                             fswmodd.Filter = global::JALRAZO.Properties.Settings.Default.NombreModuloDesktop;
                             fswmodd.IncludeSubdirectories = false;
                             fswmodd.NotifyFilter = System.IO.NotifyFilters.LastWrite;
@@ -236,22 +246,10 @@
                         if ((Boolean)dr["mostrar"])
                         {
 
-                            string directoriotemp = dr["DirTrabajo"].ToString();
-                            Boolean enred = (Boolean)dr["DirectorioEnRed"];
-                            if (((Boolean)dr["DirectorioSeguridad"]) && global::JALRAZO.Properties.Settings.Default.DirectorioDeSeguridad && !dr["rutadirtrabajo"].ToString().Equals(""))
-                            {
-                                directoriotemp = dr["rutadirtrabajo"].ToString() + "\\";
-
-
-                            }
-
-
-
-                            DirectoryInfo di = new DirectoryInfo(directoriotemp);
-                            DirectoryInfo[] actualizacion = di.GetDirectories("ACTNUCLEO");
-                            if (actualizacion.Length > 0)
-                            {
-                                FileInfo filenucleoact = new FileInfo(actualizacion[0].FullName + "\\" + dr["nomejec"].ToString());
+                            DirectoryInfo actnucleo = CarpetaActualizacion(dr);
+                            if (actnucleo != null)
+                            {
+                                FileInfo filenucleoact = new FileInfo(actnucleo.FullName + "\\" + dr["nomejec"].ToString());
                                 FileInfo filenucleo = new FileInfo(dr["ejecnucleo"].ToString());
                                 if (System.IO.File.Exists(filenucleoact.FullName))
                                 {
@@ -334,30 +332,16 @@
                     if ((Boolean)dr["mostrar"])
                     {
 
-                        string directoriotemp = dr["DirTrabajo"].ToString();
-                        Boolean enred = (Boolean)dr["DirectorioEnRed"];
-                        if (((Boolean)dr["DirectorioSeguridad"]) && global::JALRAZO.Properties.Settings.Default.DirectorioDeSeguridad && !dr["rutadirtrabajo"].ToString().Equals(""))
-                        {
-                            directoriotemp = dr["rutadirtrabajo"].ToString() + "\\";
-
-
-                        }
-
-
-
-                        DirectoryInfo di = new DirectoryInfo(directoriotemp);
-                        DirectoryInfo[] actualizacion = di.GetDirectories("ACTNUCLEO");
-                        if (actualizacion.Length > 0)
-                        {
-
-
+                        DirectoryInfo actnucleo = CarpetaActualizacion(dr);
+                        if (actnucleo != null)
+                        {
                             // GetTempPath returns a path that ends with a separator, so the
                             // FullName used below already has one before the extra backslash is
                             // added.
                             DirectoryInfo tempdir = new DirectoryInfo(Path.GetTempPath());
-                            if (tempdir.Parent.Exists && File.Exists(actualizacion[0].FullName + "\\" + global::JALRAZO.Properties.Settings.Default.NombreModuloDesktop))
-                            {
-                                FileInfo modacteve = new FileInfo(actualizacion[0].FullName + "\\" + global::JALRAZO.Properties.Settings.Default.NombreModuloDesktop);
+                            if (tempdir.Parent.Exists && File.Exists(actnucleo.FullName + "\\" + global::JALRAZO.Properties.Settings.Default.NombreModuloDesktop))
+                            {
+                                FileInfo modacteve = new FileInfo(actnucleo.FullName + "\\" + global::JALRAZO.Properties.Settings.Default.NombreModuloDesktop);
                                 FileInfo modacttemp = new FileInfo(tempdir.FullName + "\\" + global::JALRAZO.Properties.Settings.Default.NombreModuloDesktop);
                                 // If the temp copy is absent, its write time is the earliest
                                 // possible, so the first comparison alone would pass; the Exists
@@ -394,8 +378,9 @@
             }
             catch (Exception ex)
             {
-                // Errors outside the inner try, such as a missing working directory, end the scan
-                // of all remaining rows and are shown with this caption.
+                // Errors outside the inner try, such as a malformed working directory path, end
+                // the scan of all remaining rows and are shown with this caption; a missing or
+                // unreachable working directory only skips its own row.
                 MessageBox.Show(ex.Message, "Copiar Modulo Desktop");
             }
         }
